The close and reuse path of the OAuth2 login window is harder to follow than it needs to be. Taking on a model is spelled out twice, once when the window is built and once when it is reused, so the two can drift apart. The cleanup after a close goes through a thread-pool hop before it reaches the UI queue, and the browsing-data step sits inside needless nesting. Please make this path simple, with one place that says what taking on a model involves. Closing, hiding, reuse and disposal should keep working as they do today.

The window lives through several logins: a normal close becomes a hide, and later it is handed a new model and shown again. So the code that connects a model, disconnects it and cleans up afterwards is the core of this class. Today that code carries more steps than the behaviour needs. Nothing in it gives a wrong result that I can point to; the cost is that each reader has to work out whether the extra steps mean something.

The first case is connecting a model. The constructor assigns Model, sets Model.Window to this, and only at its very end calls RegisterModelHandlers. Reinitialize does the same three things in one go with the model it receives. They are one operation, but RegisterModelHandlers covers only the event half of it. If connecting a model ever needs a fourth step, somebody has to remember both sites, and forgetting one gives a window that works on first use and misbehaves on reuse, or the reverse.

I want a single AttachModel that takes the model, assigns it, sets its Window and subscribes to RefreshRequested and CloseRequested. The constructor and Reinitialize both call it. Its counterpart becomes DetachModel, which still only unsubscribes. It must not clear Model, because OnWindowClosed runs Model.ViewClosedCommand right after the handlers are taken off, so the model has to stay reachable. I put that in its summary, since the name alone could tempt someone to null the property.

Putting the assignment and subscription into the Model setter would be the other obvious route. I decide against it: the setter would then have side effects on both the old and the new model, and it would have to cope with there being no previous model on first use. A named method called from two places says what happens without hiding it behind a property write.

There is one ordering shift to be honest about. In the constructor the two subscriptions now happen at the point where the model is assigned, not at the end. That matters only if the model raises one of the two events while the constructor is still running. The model has just been passed in and the window is not loaded yet, so that is probably impossible in practice. Assigning the model has to stay early in any case, because the markup probably binds to it, so I move the subscriptions up and leave the assignment where it is.

The second case is the deferred cleanup in OnWindowClosed. It starts a Task.Run whose only job is to call DispatcherQueue.TryEnqueue. The comment explains this as a way to wait until the handler has returned. TryEnqueue already gives that: it places the callback on the queue and returns, and the UI thread cannot pick it up while it is still busy in this handler. The thread-pool hop adds only a moment during which other work can get into the queue first. Calling TryEnqueue directly keeps the deferral and the UI thread, and fixes the callback's place in the queue at the moment of the close. The comment has to change with it.

The third case is ClearWebViewDataAsync, where the whole body sits inside a check that OAuthPage.CoreWebView2 is not null, with a try inside that. Returning early when it is null leaves the real work one level shallower. The catch and its warning stay exactly as they are, so a failed clear still does not stop the hide that follows.

Take a window that closes with model A and is reused with model B. Under the present lines the close unsubscribes from A, runs A's ViewClosedCommand, raises WorkFinished, and then queues the clear and hide from a pool thread; Reinitialize then sets B, sets B.Window and subscribes. Under the new lines the order is the same, except that the queueing happens directly, and Reinitialize does its three model steps through AttachModel. If the close comes before the core WebView exists, CoreWebView2 is null: today the if is skipped, afterwards the method returns at once, and both ways Hide(true) runs next.

Passing Reinitialize something that is not an OAuth2ViewModel still throws at the cast, before Model changes, because the cast is evaluated before AttachModel is entered. The constructor's parameters are untouched, which matters because WindowsFactory resolves the window from the container as an Owned instance. Navigation handlers stay with their own pair of methods.

If there is a way to run UI tests here, they should pin down that after a reuse with B, one RefreshRequested from B causes one reload and an event from A causes none. They should also check that WorkFinished is raised before the window is hidden, that the hide happens even when the clear fails, and that a close while _disposing is set returns without queueing any cleanup.

@@ -77,8 +77,7 @@
     {
         _logger = logger;
 
-        Model = oAuth2ViewModel;
-        Model.Window = this;
+        AttachModel(oAuth2ViewModel);
 
         // See https://github.com/Microsoft/microsoft-ui-xaml/issues/8370
         string dataFolder = Path.Combine(options.Value.StorageOptions.UserApplicationFolder, "WebView");
@@ -92,17 +91,25 @@
         _certificateValidator = certificateValidator;
 
         WindowLoaded += OnWindowLoaded;
-
-        RegisterModelHandlers();
-    }
-
-    private void RegisterModelHandlers()
-    {
+    }
+
+    /// <summary>
+    /// Makes the given model the current one and subscribes to its requests. Shared by the first
+    /// use and every reuse of the window.
+    /// </summary>
+    private void AttachModel(OAuth2ViewModel model)
+    {
+        Model = model;
+        Model.Window = this;
+
         Model.RefreshRequested += OnRefreshRequested;
         Model.CloseRequested += OnCloseRequested;
     }
 
-    private void UnregisterModelHandlers()
+    /// <summary>
+    /// Only unsubscribes. Model stays set because OnWindowClosed still runs its ViewClosedCommand.
+    /// </summary>
+    private void DetachModel()
     {
         Model.RefreshRequested -= OnRefreshRequested;
         Model.CloseRequested -= OnCloseRequested;
@@ -136,10 +143,7 @@
     /// </summary>
     public void Reinitialize(object data)
     {
-        Model = (OAuth2ViewModel)data;
-        Model.Window = this;
-
-        RegisterModelHandlers();
+        AttachModel((OAuth2ViewModel)data);
         RegisterNavigationHandlers();
 
         LoadUrl();
@@ -153,7 +157,7 @@
         {
             UnregisterNavigationHandlers();
         }
-        UnregisterModelHandlers();
+        DetachModel();
 
         if (_disposing)
         {
@@ -166,19 +170,16 @@
         Model.ViewClosedCommand.Execute(null);
         WorkFinished?.Invoke(this, EventArgs.Empty);
 
-        // Task.Run followed by an enqueue defers the cleanup until after this handler returns,
-        // while still running it on the UI thread that owns the WebView.
-        _ = Task.Run(() =>
-        {
-            _ = DispatcherQueue.TryEnqueue(async () =>
-            {
-                // Clear browsing data to mitigate errors like:
-                // ERROR:CONSOLE(1)] "The file is not available in the web app's zip file", source: chrome-untrusted://rewrite/
-                await ClearWebViewDataAsync();
-
-                // Don't destroy the window, just hide it so it can be reused
-                this.Hide(true);
-            });
+        // Enqueuing defers the cleanup until after this handler returns, while still running it on
+        // the UI thread that owns the WebView.
+        _ = DispatcherQueue.TryEnqueue(async () =>
+        {
+            // Clear browsing data to mitigate errors like:
+            // ERROR:CONSOLE(1)] "The file is not available in the web app's zip file", source: chrome-untrusted://rewrite/
+            await ClearWebViewDataAsync();
+
+            // Don't destroy the window, just hide it so it can be reused
+            this.Hide(true);
         });
     }
 
@@ -188,16 +189,18 @@
     /// </summary>
     private async Task ClearWebViewDataAsync()
     {
-        if (OAuthPage.CoreWebView2 != null)
-        {
-            try
-            {
-                await OAuthPage.CoreWebView2.Profile.ClearBrowsingDataAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Clearing WebView data failed. | Error={Message}", ex.Message);
-            }
+        if (OAuthPage.CoreWebView2 == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await OAuthPage.CoreWebView2.Profile.ClearBrowsingDataAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Clearing WebView data failed. | Error={Message}", ex.Message);
         }
     }
 
